Collapsing or opening the tutorial selection sidebar is an abrupt jump. The sidebar snaps between its two widths in one frame, and the chapter panel beside it snaps with it. Collapse and open are also two near-identical blocks of hand-copied resizing code, so any fix to one has to be repeated in the other.

The sidebar should ease between its collapsed and open widths, with the chapter panel following smoothly. The labels and close button should return only once it is fully open. The duration should be adjustable, and zero should keep today's instant switch. Buttons also need one action that toggles the sidebar either way.

Today `CollapseTutorialSelectionScrollbar` and `DecollapseTutorialSelectionScrollbar` each build a new `sizeDelta` and `anchoredPosition` for `tutSelectionSidebar`. One uses a width of 45 and the other 200, and each puts x at half the width. Each also finds "Tutorial Selection Sidebar" several times to apply the same width and position to the chapter field under `GetChild(0).GetChild(0)`. Each toggles the close button under `GetChild(0).GetChild(1)`, switches the `selectableItems`, writes the sidebar size last and sets `collapsed`. Apart from the width, the close button state, the item handling and the value given to `collapsed`, the two methods are line-for-line copies.

The visible result is that the sidebar changes width inside one call, so it jumps in a single frame. `Update` calls `AdjustChapterBackground` every frame. That method sizes and places `currentChapterPanel` from the sidebar's width, so the chapter panel jumps in the same frame.

Take a collapse from 200. The sidebar goes straight to 45. The panel width, `(1400 - widthBG) / 2`, goes from 600 to 677.5 at once, and its x goes from 300 + 200 = 500 to 338.75 + 45 = 383.75. This assumes the sidebar's rect width follows its `sizeDelta`, which is probably so with its current anchors. For a tutorial interface whose main content sits beside the sidebar, that is a jarring reflow.

The cause is that the width is set only at the moment of the request. Nothing carries a width across frames, and the geometry code lives twice inside the request handlers. So the fix is structural. I want one routine that applies any sidebar width to both the sidebar and its chapter field. I want a small piece of transition state that `Update` advances. The two public methods then only record what was asked for and start a transition toward it.

The code already suggests a simpler path: keep both methods as they are and wrap them in a coroutine that calls them at the end. That would not animate anything, because both methods hard-code their final width. A coroutine that duplicates the resizing once more would make the duplication worse.

Another option is to drive the width through a layout element or an animator. That brings in components the scene probably does not have set up this way. `AdjustChapterBackground` already recomputes the panel every frame from whatever width the sidebar has. So if the sidebar width moves a little each frame, the panel follows with no further work. Advancing a plain interpolation in `Update` fits that loop directly.

The widths 45 and 200 become two named constants so that the collapse and open paths cannot drift apart. A public `sidebarTransitionDuration` with a default of 0.25 seconds makes the speed tunable in the inspector. The state is four private fields: whether a transition runs, the elapsed time, the start width and the target width.

Starting a transition reads the start width from the sidebar's current `sizeDelta.x`, not from the other constant. That means a collapse requested halfway through an expansion continues from where the sidebar actually is, with no jump back to 200.

Each frame, `AdvanceSidebarTransition` adds `Time.unscaledDeltaTime`, so a paused or slowed time scale does not freeze the menu. It turns the elapsed time into a clamped fraction, eases it with `Mathf.SmoothStep` and applies the resulting width.

When the duration is zero or below, `StartSidebarTransition` immediately advances by zero. The fraction is then taken as 1, so the target width lands in the same call. That reproduces today's instant behaviour for anyone who prefers it.

With the default duration and a collapse from 200, the fraction after 0.125 seconds is 0.5. `SmoothStep` gives exactly the midpoint, 122.5. `AdjustChapterBackground` then computes a panel width of 638.75 and an x of 319.375 + 122.5 = 441.875. Under the same assumption as before, the panel sits halfway between its old and new layout instead of already at 677.5 and 383.75. At the end of the transition the width is exactly 45, because `SmoothStep` at 1 returns the target. The final layout therefore matches what the instant version produces.

The labels need some care. When collapsing, the close button and every selectable item must disappear right away, or their text would overflow the shrinking sidebar. Showing them right away when opening would cause the same overflow in reverse. So the labels come back only when an expansion has finished, and only if `collapsed` is still false at that point. That way a collapse that interrupts an expansion cannot reveal them.

Label handling moves into `SetSidebarLabelsVisible`. It keeps the existing rule that the items named "Tutorial Selection Item General" and "Tutorial Selection Item Gates" are switched off but never switched back on. That rule is deliberate today, and its comment stays with it. `collapsed` is set at the moment of the request, not at the end of the animation. Anything reading it sees the requested state, and a new toggle action can flip on it reliably. That toggle is added for buttons that should open and close the sidebar with one click.

`ApplySidebarWidth` keeps the existing order: the chapter field first, then the sidebar itself. The comment about the new size being applied after the children moves with it, together with the note about the centred pivot and half-width x. It still finds "Tutorial Selection Sidebar" by name, as the rest of the class does. The sidebar may well be the same object as `tutSelectionSidebar`, but nothing here guarantees that. Using the transform of the serialized field would quietly change which chapter field is resized if the two ever differ.

The comment in `Update` about the panel following the sidebar is extended to cover the animated steps. It stays accurate because the transition is advanced before `AdjustChapterBackground` runs in the same frame. `AdjustChapterBackground`, the cube methods and the camera viewport code are unaffected. The other tutorial controllers only reach into this component for `SetCubeCameraViewportRect` and `ShowCube`, so they keep working unchanged.

For tests, I would pin down these behaviours. With a zero duration, a single collapse or open call lands on exactly 45 or 200, and the chapter field ends with the same width and x at half of it. With a positive duration, the width at half the duration is the midpoint. Labels stay hidden throughout an expansion and appear only when it completes. A collapse during an expansion never shows them, and it starts from the intermediate width. The toggle alternates `collapsed`. The General and Gates items never reappear after a collapse.

@@ -25,6 +25,19 @@
         // variables to contain the collapsed state of the scrollbars and the camera
         public bool collapsed;
         private Rect defaultCubeCamViewport = new Rect(0.65f, 0f, 0.5f, 0.5f);
+
+        // widths of the tutorial selection sidebar in canvas units
+        private const float collapsedSidebarWidth = 45f;
+        private const float expandedSidebarWidth = 200f;
+
+        // duration of the sidebar width transition in seconds, 0 or less switches instantly
+        public float sidebarTransitionDuration = 0.25f;
+
+        // state of the running sidebar transition
+        private bool sidebarTransitioning;
+        private float sidebarTransitionElapsed;
+        private float sidebarStartWidth;
+        private float sidebarTargetWidth;
 
         // Gets the Screenscale by saving the canvasscaler component to adjust the background and tutorial fields etc. to different screens
         private Vector2 ScreenScale
@@ -59,8 +72,13 @@
             {
                 GameObject.FindObjectOfType<SceneManagementComponent>().LoadStartingScene();
             }
+            // The sidebar width is eased towards its target before the panel is adjusted.
+            if (sidebarTransitioning)
+            {
+                AdvanceSidebarTransition(Time.unscaledDeltaTime);
+            }
             // Recomputed every frame, so the panel follows the sidebar whenever it collapses or
-            // expands.
+            // expands, including every step of the animated width change.
             if (currentChapterPanel != null)
             {
                 AdjustChapterBackground();
@@ -72,90 +90,129 @@
         /// </summary>
         public void CollapseTutorialSelectionScrollbar()
         {
-
-            // set position and scale of panel
-            RectTransform rect_trans = tutSelectionSidebar;
-
-            // scale panel
-            Vector2 sizeDelta = rect_trans.sizeDelta;
-            // 45 is the collapsed width. With a centered pivot, half the width as x keeps the left
-            // edge at the anchor.
-            sizeDelta.x = 45;
-
-            Vector2 anchoredPositon = rect_trans.anchoredPosition;
-            anchoredPositon.x = sizeDelta.x / 2;
-
+            // close button and text fields disappear at once so they do not overflow the shrinking sidebar
+            SetSidebarLabelsVisible(false);
+
+            collapsed = true;
+            StartSidebarTransition(collapsedSidebarWidth);
+        }
+
+
+        /// <summary>
+        /// Opens tutorial selection scrollbar
+        /// </summary>
+        public void DecollapseTutorialSelectionScrollbar()
+        {
+            // close button and labels are shown once the sidebar has reached its full width
+            collapsed = false;
+            StartSidebarTransition(expandedSidebarWidth);
+        }
+
+        /// <summary>
+        /// Collapses the tutorial selection scrollbar when it is open and opens it when it is collapsed
+        /// </summary>
+        public void ToggleTutorialSelectionScrollbar()
+        {
+            if (collapsed)
+            {
+                DecollapseTutorialSelectionScrollbar();
+            }
+            else
+            {
+                CollapseTutorialSelectionScrollbar();
+            }
+        }
+
+        /// <summary>
+        /// Starts easing the sidebar from its current width to the given width
+        /// </summary>
+        /// <param name="targetWidth"></param>
+        private void StartSidebarTransition(float targetWidth)
+        {
+            // starting from the current width lets a new request interrupt a running transition smoothly
+            sidebarStartWidth = tutSelectionSidebar.sizeDelta.x;
+            sidebarTargetWidth = targetWidth;
+            sidebarTransitionElapsed = 0f;
+            sidebarTransitioning = true;
+
+            // without a duration the sidebar jumps to its target width immediately
+            if (sidebarTransitionDuration <= 0f)
+            {
+                AdvanceSidebarTransition(0f);
+            }
+        }
+
+        /// <summary>
+        /// Advances the running sidebar transition by the given time and finishes it at the target width
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        private void AdvanceSidebarTransition(float deltaTime)
+        {
+            sidebarTransitionElapsed += deltaTime;
+            float t = sidebarTransitionDuration > 0f ? Mathf.Clamp01(sidebarTransitionElapsed / sidebarTransitionDuration) : 1f;
+
+            ApplySidebarWidth(Mathf.SmoothStep(sidebarStartWidth, sidebarTargetWidth, t));
+
+            if (t >= 1f)
+            {
+                sidebarTransitioning = false;
+
+                // labels only come back if no collapse was requested in the meantime
+                if (!collapsed)
+                {
+                    SetSidebarLabelsVisible(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the tutorial selection sidebar and its chapter field
+        /// </summary>
+        /// <param name="width"></param>
+        private void ApplySidebarWidth(float width)
+        {
+            // With a centered pivot, half the width as x keeps the left edge at the anchor.
+            Vector2 sizeDelta = tutSelectionSidebar.sizeDelta;
+            sizeDelta.x = width;
+
+            Vector2 anchoredPositon = tutSelectionSidebar.anchoredPosition;
+            anchoredPositon.x = width / 2;
+
+            // change chapter-fields size
+            RectTransform chapterField = GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+
+            Vector2 chapterSizeDelta = chapterField.sizeDelta;
+            chapterSizeDelta.x = width;
+
+            Vector2 chapterAnchoredPositon = chapterField.anchoredPosition;
+            chapterAnchoredPositon.x = width / 2;
+
+            chapterField.sizeDelta = chapterSizeDelta;
+            chapterField.anchoredPosition = chapterAnchoredPositon;
+
+            // The sidebar's new size is applied after its children have been changed.
+            tutSelectionSidebar.sizeDelta = sizeDelta;
+            tutSelectionSidebar.anchoredPosition = anchoredPositon;
+        }
+
+        /// <summary>
+        /// Shows or hides the close button and the labels of the selectable items
+        /// </summary>
+        /// <param name="visible"></param>
+        private void SetSidebarLabelsVisible(bool visible)
+        {
             // close button
-            GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-
-            // change chapter-fields name and size
-            Vector2 chapterSizeDelta = GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta;
-            chapterSizeDelta.x = 45;
-
-            Vector2 chapterAnchoredPositon = GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition;
-            chapterAnchoredPositon.x = chapterSizeDelta.x / 2;
-
-            GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = chapterSizeDelta;
-            GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = chapterAnchoredPositon;
-
-            // deavtivate text fields
-            foreach (GameObject item in selectableItems)
-            {
-                item.SetActive(false);
-            }
-
-            // The sidebar's new size is applied after its children have been changed.
-            rect_trans.sizeDelta = sizeDelta;
-            rect_trans.anchoredPosition = anchoredPositon;
-
-            collapsed = true;
-        }
-
-
-        /// <summary>
-        /// Opens tutorial selection scrollbar
-        /// </summary>
-        public void DecollapseTutorialSelectionScrollbar()
-        {
-            // set position and scale of panel
-            RectTransform rect_trans = tutSelectionSidebar;
-
-            // scale panel
-            Vector2 sizeDelta = rect_trans.sizeDelta;
-            // 200 is the expanded width, halved for x as in the collapse.
-            sizeDelta.x = 200;
-
-            Vector2 anchoredPositon = rect_trans.anchoredPosition;
-            anchoredPositon.x = sizeDelta.x / 2;
-
-            // close button
-            GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-
-            // change chapter-fields name and size
-            Vector2 chapterSizeDelta = GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta;
-            chapterSizeDelta.x = 200;
-
-            Vector2 chapterAnchoredPositon = GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition;
-            chapterAnchoredPositon.x = chapterSizeDelta.x / 2;
-
-            GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = chapterSizeDelta;
-            GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = chapterAnchoredPositon;
-
-            // Activate the label of the desired selectable items
+            GameObject.Find("Tutorial Selection Sidebar").transform.GetChild(0).GetChild(1).gameObject.SetActive(visible);
+
             foreach (GameObject item in selectableItems)
             {
                 // The General and Gates items are never reactivated here, so they stay hidden
                 // after a collapse.
-                if (item.name != "Tutorial Selection Item General" && item.name != "Tutorial Selection Item Gates")
+                if (!visible || (item.name != "Tutorial Selection Item General" && item.name != "Tutorial Selection Item Gates"))
                 {
-                    item.SetActive(true);
+                    item.SetActive(visible);
                 }
             }
-
-            rect_trans.sizeDelta = sizeDelta;
-            rect_trans.anchoredPosition = anchoredPositon;
-
-            collapsed = false;
         }
 
         /// <summary>
